When the app runs in Arabic, any label without an Arabic translation silently appears in English, and nothing records which one it was. Maintainers only find gaps by spotting English words on screen. Leave a diagnostic trace naming each untranslated label, without flooding the output when grids redraw or reporting plain data such as numbers. Displayed text must stay exactly as it is.

The Arabic mapping ends in a default arm, `_ => english`, which hands the English label straight back. That is the right thing to show, but it makes a missing translation look the same as a deliberate pass-through. If a new role or document type appears and nobody extends the switch, an Arabic user gets an English word among Arabic ones and the program keeps no record of it. The default arm is the one place that knows a lookup has failed, so the diagnostic belongs there, and it has to return the same string it returns today.

I can't simply write a warning on every miss. This is a binding converter used for grid columns in the cost database, and its `Label` method is also called directly for product families and item roles, so one missing entry can be hit once per row and again on each redraw. I therefore remember which labels have been reported and warn once for each. The key is the English label rather than the raw value, because the switch is keyed on that label: two codes that share a label need only one new entry. The warning still carries the raw value, which helps trace where the label came from.

The converter probably also receives cells that are not labels at all, such as sizes, prices or text already in Arabic. Reporting those would bury the useful lines. The visible keys, such as "Needs Review" and "PPR Pipes & Fittings", consist of Latin letters, spaces and ampersands, so I report only labels of that shape. The cost is that a label containing a digit or hyphen goes unreported, which I accept for a quieter trace. Free English text can still pass the test, so I also cap the remembered set at 100 and say once that the limit is reached. That bounds both memory and output. `Label` is static and may be called from more than one thread, so a short lock guards the set; the trace call itself happens outside it.

Take "Warranty", which has no Arabic entry. Today it comes back as "Warranty" and nothing else happens. Afterwards it still comes back as "Warranty", and the first time a warning names it; later calls are silent. "25" comes back as "25" with no warning before or after, because it contains no letters. "Needs Review" matches its own arm and never reaches the reporting code. An empty string falls through to the default arm and is returned without a warning, since the pattern requires a leading letter.

I use `Trace` rather than `Debug` so the warning is not confined to debug builds, assuming the project keeps the usual TRACE symbol, which still has to be checked. A test should attach a trace listener, request an unknown label twice in Arabic, and pin down one warning and an unchanged return value both times. It should also confirm that a numeric value and a translated label produce none. Because the remembered set lives for the whole process, each such test needs a label of its own.

@@ -4,6 +4,8 @@
  * language fixed at construction. Label first produces an English label, then, for Arabic only,
  * maps that label to Arabic.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
@@ -66,7 +68,33 @@
             "Imported" => "مستورد",
             "Needs Review" => "للمراجعة",
             "PPR Pipes & Fittings" => "مواسير ووصلات PPR",
-            _ => english
+            _ => ReportMissingArabic(value, english)
         };
     }
+
+    private const int MaxReportedMissing = 100;
+    private static readonly HashSet<string> ReportedMissing = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Traces a label that has no Arabic entry, once per label, and returns it unchanged so the
+    /// English text is still displayed.
+    /// </summary>
+    private static string ReportMissingArabic(string value, string english)
+    {
+        // Bound cells also hold numbers, sizes and Arabic text; only word-like labels need an entry.
+        if (!Regex.IsMatch(english, "^[A-Za-z][A-Za-z &]*$")) return english;
+
+        int reported;
+        lock (ReportedMissing)
+        {
+            // Grids convert the same values on every redraw, and free text could grow the set forever.
+            if (ReportedMissing.Count >= MaxReportedMissing || !ReportedMissing.Add(english)) return english;
+            reported = ReportedMissing.Count;
+        }
+
+        Trace.TraceWarning($"CommercialDisplay: no Arabic label for '{english}' (value '{value}'); showing English.");
+        if (reported == MaxReportedMissing)
+            Trace.TraceWarning($"CommercialDisplay: {MaxReportedMissing} missing Arabic labels reported; further ones are not traced.");
+        return english;
+    }
 }
